The game-mode tests stop short. The cycling test steps once each way between NORMAL and INSANE. It never visits the middle mode, never wraps round from the right, and never checks what mode 0 leaves behind. Nothing shows that a mode chosen in the options reaches an actual run, or that it survives PLAY AGAIN. The speed curve is only checked in normal mode.

The tests should pin down the whole cycle in both directions, and that the chosen mode's settings drive the run and persist across retries. A wrong promo code should leave the normal settings in place.

The file groups the rule tests: achievements, game modes and the speed curve. The game-mode part is the thinnest. `GameModesCycleBothWaysAndSetTheSpeeds` opens the options and types the promo code. It then clicks "<" once and checks that INSANE is mode 2, with a height cap of 23500 and a max speed of 58. It clicks ">" once and checks NORMAL, a height cap of 9000 and a base speed of 11. The test's name promises cycling both ways, but it only proves a single wrap to the left and the step straight back.

Mode 1 is never seen. Nothing proves that ">" from INSANE wraps back to NORMAL, or that NORMAL writes 0 into "GameMode". The walls object's numbers are checked in the options screen only. Whether a run actually uses them is left open, and so is whether PLAY AGAIN keeps them. `SpeedGrowsWithHeightFromBaseTowardsMaximum` covers the curve with the normal constants hard-coded, so a mode that set its fields but ran on normal's curve would pass every test here.

I will extend the cycling test so it walks the full ring. After returning to NORMAL it should assert `GameMode` is 0 and `maxSpeed` is 29. That 29 is the maximum the speed test's comment gives for normal mode.

From there, one ">" should land on mode 1. The label should be neither NORMAL nor INSANE, and the height cap should be neither 9000 nor 23500. I do not know mode 1's name or numbers, so I only assert that it is distinct from both ends. A second ">" should give INSANE with max speed 58. A third ">" should wrap to NORMAL with mode 0.

Then two "<" clicks from NORMAL should pass INSANE and stop on mode 1. One more "<" should return to NORMAL with the 9000 cap. Together these cover every edge of the ring in both directions.

The promo-code sequence now appears in two tests, so I will move it into a private static helper at the bottom of the class. The helper runs the same six `Do` steps and returns the `WallSpawnScript` found on "_Level_Nodes". The cycling test opens with it, and so does the new test. The helper is private, so nothing outside the class depends on it.

The new test selects INSANE with one "<" and checks `GameMode` is 2. It leaves the options with "key escape" and expects the main menu's PLAY label. Escape is what `EscapeDuringARunReturnsToTheMainMenu` uses to get back to that label. That escape also works from the options screen is probably true, but it is an assumption the test now makes explicit with its own assertion.

The test then starts a run and waits 5 seconds. It checks that the walls still carry 23500 and 58 and that the height has passed 500 m, the same bar the normal speed test uses. Insane is faster, so that bar should be easy to clear.

For the curve I reuse the linear form from the normal test, with the insane figures in place of 29 and 9000. I read the base from `walls.baseSpeed`, because no insane base speed appears anywhere in these tests and I will not guess one. Here is an example. If the insane base were 20 and the height 2350 m, the expected speed would be 20 + (58 − 20) × 2350 / 23500 = 23.8. Under normal constants the same height gives 11 + 18 × 2350 / 9000 = 15.7. A run stuck on normal's curve would therefore fail.

Using hard 58 and 23500 in the formula, rather than the fields, keeps the curve tied to the mode's documented numbers. I also assert that the speed stays at or under `maxSpeed`.

After that run the test dies and follows the "wait 1", "click PLAY AGAIN", "wait 1", "tap", "wait 3" sequence the achievement test uses for a plain retry. It then checks that `GameMode`, `heightCap` and `maxSpeed` are still insane. A fresh game has a low games count, so no promo screen should interrupt that sequence. The longer sequence with two taps appears in the achievement test only where the counter has just hit 10.

The normal speed test gains explicit checks that a fresh game is in mode 0 with base 11, max 29 and cap 9000 on the walls, before the formula is applied. It also checks that the speed has risen above the base. I deliberately avoid asserting the speed is below `maxSpeed` there. I cannot be sure from these lines that 5 seconds stays under the 9000 m cap, and how the curve behaves past the cap is not something the tests define.

`AWrongPromoCodeLeavesTheModesLocked` today checks only the screen and the unlock flag. I will add that `GameMode` stays 0 and that the walls keep the 9000 cap, so a wrong code cannot quietly change the settings even while the selector stays hidden.

Finally, the class comment lists "the game modes" among the rules. I will widen it to say the modes and the speeds they carry into a run, so it matches the new scope.

No existing assertion is dropped or loosened. The cycling test keeps its INSANE and NORMAL checks word for word and only gains lines after them. The achievement and escape tests are untouched. Everything new calls only `Game`, `Do`, `StartRun`, `Die`, `Game.Find`, `PlayerPrefs.GetInt` and xunit's `Assert`, all of which the file already uses this way.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// The rules that the jobs rest on: achievement thresholds and tiers, the game modes, the speed curve
+// The rules that the jobs rest on: achievement thresholds and tiers, the game modes and the speeds
+// they carry into a run, the speed curve
 public class RuleTests
 {
 	[Fact]
@@ -68,8 +69,7 @@
 	public void GameModesCycleBothWaysAndSetTheSpeeds()
 	{
 		Game game = new Game();
-		game.Do("click OPTIONS", "wait 1", "click ENTER PROMO CODE", "wait 0.1", "type gamescom2014", "wait 0.1");
-		WallSpawnScript walls = Game.Find<WallSpawnScript>("_Level_Nodes");
+		WallSpawnScript walls = UnlockModes(game);
 		// Stepping left from NORMAL wraps round to INSANE, mode 2.
 		Assert.Contains("label \"INSANE\"", game.Do("click <", "wait 0.1", "screen"));
 		Assert.Equal(2, PlayerPrefs.GetInt("GameMode"));
@@ -78,6 +78,54 @@
 		Assert.Contains("label \"NORMAL\"", game.Do("click >", "wait 0.1", "screen"));
 		Assert.Equal(9000, walls.heightCap);
 		Assert.Equal(11, walls.baseSpeed);
+		Assert.Equal(0, PlayerPrefs.GetInt("GameMode"));
+		Assert.Equal(29, walls.maxSpeed);
+
+		// Stepping right from NORMAL passes the middle mode, which matches neither end, before INSANE.
+		string middle = game.Do("click >", "wait 0.1", "screen");
+		Assert.Equal(1, PlayerPrefs.GetInt("GameMode"));
+		Assert.DoesNotContain("label \"NORMAL\"", middle);
+		Assert.DoesNotContain("label \"INSANE\"", middle);
+		Assert.NotEqual(9000, walls.heightCap);
+		Assert.NotEqual(23500, walls.heightCap);
+		Assert.Contains("label \"INSANE\"", game.Do("click >", "wait 0.1", "screen"));
+		Assert.Equal(2, PlayerPrefs.GetInt("GameMode"));
+		Assert.Equal(58, walls.maxSpeed);
+		// A third step right wraps round to NORMAL.
+		Assert.Contains("label \"NORMAL\"", game.Do("click >", "wait 0.1", "screen"));
+		Assert.Equal(0, PlayerPrefs.GetInt("GameMode"));
+		// Two steps left pass INSANE and stop on the middle mode; one more returns to NORMAL.
+		game.Do("click <", "wait 0.1", "click <", "wait 0.1");
+		Assert.Equal(1, PlayerPrefs.GetInt("GameMode"));
+		Assert.Contains("label \"NORMAL\"", game.Do("click <", "wait 0.1", "screen"));
+		Assert.Equal(0, PlayerPrefs.GetInt("GameMode"));
+		Assert.Equal(9000, walls.heightCap);
+	}
+
+	[Fact]
+	public void TheChosenModeCarriesIntoARunAndSurvivesPlayAgain()
+	{
+		Game game = new Game();
+		WallSpawnScript walls = UnlockModes(game);
+		game.Do("click <", "wait 0.1");
+		Assert.Equal(2, PlayerPrefs.GetInt("GameMode"));
+		// Leaving the options returns to the main menu with the mode still chosen.
+		Assert.Contains("label \"PLAY\"", game.Do("key escape", "wait 1", "screen"));
+		game.StartRun();
+		game.Do("wait 5");
+		Assert.Equal(23500, walls.heightCap);
+		Assert.Equal(58, walls.maxSpeed);
+		Assert.True(walls.currentHeightMeters > 500);
+		// Insane mode follows the same linear curve, from its own base towards 58 over 23500 m.
+		Assert.Equal(walls.baseSpeed + (58 - walls.baseSpeed) * walls.currentHeightMeters / 23500, walls.currentSpeed, 3);
+		Assert.True(walls.currentSpeed <= walls.maxSpeed);
+
+		// A retry keeps the insane settings rather than falling back to NORMAL.
+		game.Die();
+		game.Do("wait 1", "click PLAY AGAIN", "wait 1", "tap", "wait 3");
+		Assert.Equal(2, PlayerPrefs.GetInt("GameMode"));
+		Assert.Equal(23500, walls.heightCap);
+		Assert.Equal(58, walls.maxSpeed);
 	}
 
 	[Fact]
@@ -88,6 +136,8 @@
 		Assert.DoesNotContain("GAME MODE", screen);
 		Assert.Contains("label \"ENTER PROMO CODE\"", screen);
 		Assert.False(PlayerPrefsX.GetBool("GamescomUnlocked"));
+		Assert.Equal(0, PlayerPrefs.GetInt("GameMode"));
+		Assert.Equal(9000, Game.Find<WallSpawnScript>("_Level_Nodes").heightCap);
 	}
 
 	[Fact]
@@ -98,6 +148,12 @@
 		game.Do("wait 5");
 		WallSpawnScript walls = Game.Find<WallSpawnScript>("_Level_Nodes");
 		Assert.True(walls.currentHeightMeters > 500);
+		// A fresh game runs in NORMAL, mode 0, with its own figures on the walls.
+		Assert.Equal(0, PlayerPrefs.GetInt("GameMode"));
+		Assert.Equal(11, walls.baseSpeed);
+		Assert.Equal(29, walls.maxSpeed);
+		Assert.Equal(9000, walls.heightCap);
+		Assert.True(walls.currentSpeed > walls.baseSpeed);
 		// In normal mode speed rises linearly from base 11 to max 29 over the 9000 m cap; at 4500
 		// m that is 11 + 18 × 0.5 = 20.
 		Assert.Equal(11 + (29 - 11) * walls.currentHeightMeters / 9000, walls.currentSpeed, 3);
@@ -114,4 +170,11 @@
 		// the next run's music plays its own loop alone: start, bridge and full
 		Assert.Equal(3, Regex.Matches(game.StartRun() + game.Do("wait 20"), "Music plays").Count);
 	}
+
+	// Opens the options and enters the promo code that unlocks the game modes.
+	private static WallSpawnScript UnlockModes(Game game)
+	{
+		game.Do("click OPTIONS", "wait 1", "click ENTER PROMO CODE", "wait 0.1", "type gamescom2014", "wait 0.1");
+		return Game.Find<WallSpawnScript>("_Level_Nodes");
+	}
 }
